Custom peak colours on the all ion fragmentation fragment layer are a dead end: the layer answers "no custom colour" for every peak, and nobody can tell it otherwise. Let code holding this layer give a colour index to chosen fragment peaks or to a whole isotope cluster, with a peak's own colour winning, and let it take colours back. Unknown peaks, unknown clusters and invalid colours should be refused. Colours must not survive onto different data: replacing the centre masses drops all of them, and replacing the cluster assignment or the clusters drops cluster colours. Uncoloured layers keep answering -1.

GetCustomPeakColorIndex is the layer's answer to the question of which special colour a peak should have, and today the answer is a constant. Whatever index comes in, -1 goes out, and the comment beside it says that this means no custom colour for any peak. There is no state behind it and no member that could influence it, so code that wants to mark fragment peaks has nowhere to put the mark.

That matters for fragment data in particular, because the interesting peaks are usually a small selection: the ones assigned to some precursor, or the isotope pattern of one fragment. The question is already part of the class, so whatever draws or lists peaks probably asks it already. What is missing is only the other half, a way to supply the answer.

I have to decide where the colours live. The header says that the wrapper keeps no data of its own and that every setter writes into the shared PeakListLayer. Following that rule would mean adding colour storage to the shared layer, where every other holder would see it. Colours are a matter of presentation, not of the measured data, so I prefer to keep them in the wrapper. Two wrappers around one layer can then mark different peaks without disturbing each other. The header and the summary on peakList both become false with this, so both need rewording.

Another possibility is to compute a colour automatically, for example from the charge or the cluster number. I reject that because it changes what every existing user gets, and because the meaning of a colour number belongs to whoever owns the palette. The class should store the number it is given and hand it back. The only value with a fixed meaning here is -1, and I keep that meaning under the name NoCustomColor.

Selections come in two natural shapes. One is a list of peak indices, so SetPeakColors takes an IList of int, which an int array satisfies directly. The other is an isotope cluster, which SetIsotopeClusterColor takes by its index. Expanding a cluster into peak colours at the time of the call would need a scan over all peaks and would lose the distinction between the two kinds. Storing cluster colours separately and resolving them on lookup is simpler, and it gives a clear rule: the peak's own colour first, then the cluster's, then -1.

Take a layer with ten fragment peaks where peaks 5, 6 and 7 belong to cluster 4. Under the present lines, asking for peaks 2, 5 and 7 gives -1 each time, and nothing can change that. Under the new lines, after SetPeakColors with indices 2 and 7 and colour 3, and SetIsotopeClusterColor with cluster 4 and colour 1, peak 2 gives 3, peaks 5 and 6 give 1, peak 7 gives 3 because its own colour wins, and peak 0 still gives -1 as long as it is not in cluster 4.

Taking a colour back uses the same calls with -1. In that example, SetPeakColors with index 7 and colour -1 removes the entry, so peak 7 falls back to its cluster colour and gives 1. Storing -1 as a real entry would instead hide the cluster colour, which is a different and more surprising meaning. That is why StoreColor removes the key and does not write the value.

The lookup must stay as tolerant as it is now. Today any index is accepted, even one outside the layer, and no cluster data is touched. I keep that by consulting the cluster assignment only when at least one cluster has a colour and the index lies between 0 and Count. An untouched layer therefore answers -1 before deisotoping and for an index such as -5, exactly as before. A peak in no cluster probably carries a negative cluster index; no such key can be stored, so it also ends at -1.

The setters can be stricter, because they are new and nobody depends on their leniency. A colour below -1, a peak index outside the layer or a cluster index outside the cluster count raises ArgumentOutOfRangeException. In SetPeakColors I check the whole list before storing anything, so with ten peaks a list of 2 and 12 throws and leaves peak 2 uncoloured, with no half-applied selection behind.

The less obvious part is lifetime. Colours are keyed by index, and an index means something only against the current arrays. If CenterMz is replaced, peak 7 may be a different peak, and a leftover colour would mark the wrong one without any sign of error. So the CenterMz setter clears both kinds. The IsotopeClusterIndices setter and CreateIsotopeClusters change only what a cluster index refers to, so they clear the cluster colours and leave peak colours alone.

Clearing on CenterMz has a cost: a setter call that merely shifts the masses of the same peaks also loses the colours. Comparing array lengths would not settle it, since a different peak set can have the same length. I would rather have the caller colour again than show a false mark. The other peak arrays do not trigger anything, as the centre masses are the value I treat as identifying the peak set.

There is one limit I accept. The layer is shared, so other code can replace its arrays without going through this wrapper, and the wrapper does not notice. Remembering the array reference and comparing it on each lookup would catch some of that, but it relies on the layer always handing back the same array object, which would still have to be checked. I state the limit in the header and offer ClearCustomPeakColors for code that knows the data has changed.

Existing users are not affected. IterativeAif and TwoStepAif construct the wrapper with one argument and hold it as IPeakListLayer, so they compile as before and, never assigning a colour, always read -1. Code that wants to colour peaks has to hold the concrete type, because I am not extending the interface: its other implementers would then need the same members, and that is a separate decision.

Tests should pin down the precedence between peak and cluster colour, the fallback after setting -1, and the untouched layer answering -1 for any index. They should also check that a list with one bad index changes nothing, that assigning CenterMz drops every colour, and that assigning IsotopeClusterIndices or calling CreateIsotopeClusters drops cluster colours while a peak colour survives.

@@ -2,15 +2,18 @@
  * Presents the all ion fragmentation data held inside a PeakListLayer through the generic peak
  * list and deisotoping interfaces, so code written against those interfaces can work on the
  * fragment layer. Almost every member forwards to the matching Aif member of the wrapped layer.
- * The wrapper keeps no data of its own, so every setter writes straight into the shared
- * PeakListLayer, where anything else holding it sees the change. A few members return fixed
- * answers instead: no custom peak colour, an empty multiplet-to-charge map and no intensity
- * precalculation.
+ * The wrapper keeps no fragment data of its own, so every property setter writes straight into the
+ * shared PeakListLayer, where anything else holding it sees the change. Only the custom peak
+ * colours live in the wrapper: they belong to this view and are not seen by other holders of the
+ * layer. They are dropped when the data they refer to is replaced through this wrapper; a
+ * replacement made directly on the shared layer is not noticed. A few members return fixed answers
+ * instead: an empty multiplet-to-charge map and no intensity precalculation.
  */
 using BaseLibS.Num;
 using MaxQuantLibS.Data;
 using MaxQuantPLibS.Features;
 using MsLib.Raw;
+using System;
 using System.Collections.Generic;
 
 namespace MaxQuantPLibS.Data.Plist
@@ -18,10 +21,27 @@
     public class PeakListLayerMs2 : IPeakListLayer, IDeisotopingLayer
     {
         /// <summary>
-        /// Shared layer that holds the Aif arrays; every read and write of this wrapper goes
+        /// Colour index of a peak that has no custom colour.
+        /// </summary>
+        private const int NoCustomColor = -1;
+
+        /// <summary>
+        /// Shared layer that holds the Aif arrays; every read and write of fragment data goes
         /// through it.
         /// </summary>
         private readonly PeakListLayer peakList;
+
+        /// <summary>
+        /// Custom colour index by peak index. Peaks without a colour of their own have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> peakColors = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Custom colour index by isotope cluster index. It applies to all peaks of the cluster
+        /// that have no colour of their own.
+        /// </summary>
+        private readonly Dictionary<int, int> clusterColors = new Dictionary<int, int>();
+
         public PeakListLayerMs2(PeakListLayer peakList)
         {
             this.peakList = peakList;
@@ -41,7 +61,12 @@
         public int[] IsotopeClusterIndices
         {
             // Write-only here; reads go through GetIsotopeClusterIndex one index at a time.
-            set { peakList.IsotopeClusterIndicesAif = value; }
+            set
+            {
+                peakList.IsotopeClusterIndicesAif = value;
+                // The peaks behind a cluster index may be different ones now.
+                clusterColors.Clear();
+            }
         }
 
         public int GetIsotopeClusterIndex(int i)
@@ -51,8 +76,88 @@
 
         public int GetCustomPeakColorIndex(int i)
         {
-            // -1 means no custom colour for any peak of this layer.
-            return -1;
+            // A colour given to the peak itself wins over the colour of its isotope cluster.
+            int colorIndex;
+            if (peakColors.TryGetValue(i, out colorIndex))
+            {
+                return colorIndex;
+            }
+            // The cluster assignment is only read when some cluster has a colour, so a layer
+            // without cluster colours can be asked before it is deisotoped.
+            if (clusterColors.Count > 0 && i >= 0 && i < Count
+                && clusterColors.TryGetValue(GetIsotopeClusterIndex(i), out colorIndex))
+            {
+                return colorIndex;
+            }
+            return NoCustomColor;
+        }
+
+        /// <summary>
+        /// Gives all listed peaks the same custom colour. A colour index of -1 takes the peaks' own
+        /// colours back, after which the colour of their isotope cluster applies again. Nothing is
+        /// changed if any of the arguments is out of range.
+        /// </summary>
+        public void SetPeakColors(IList<int> peakIndices, int colorIndex)
+        {
+            CheckColorIndex(colorIndex);
+            int peakCount = Count;
+            foreach (int i in peakIndices)
+            {
+                if (i < 0 || i >= peakCount)
+                {
+                    throw new ArgumentOutOfRangeException("peakIndices", i, "No such peak in the fragment layer.");
+                }
+            }
+            foreach (int i in peakIndices)
+            {
+                StoreColor(peakColors, i, colorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives all peaks of an isotope cluster a custom colour, except those that have a colour
+        /// of their own. A colour index of -1 takes the cluster colour back.
+        /// </summary>
+        public void SetIsotopeClusterColor(int isoClusterIndex, int colorIndex)
+        {
+            CheckColorIndex(colorIndex);
+            if (isoClusterIndex < 0 || isoClusterIndex >= IsotopeClusterCount)
+            {
+                throw new ArgumentOutOfRangeException("isoClusterIndex", isoClusterIndex,
+                    "No such isotope cluster in the fragment layer.");
+            }
+            StoreColor(clusterColors, isoClusterIndex, colorIndex);
+        }
+
+        /// <summary>
+        /// Takes back all custom colours, those of single peaks and those of isotope clusters.
+        /// </summary>
+        public void ClearCustomPeakColors()
+        {
+            peakColors.Clear();
+            clusterColors.Clear();
+        }
+
+        private static void CheckColorIndex(int colorIndex)
+        {
+            if (colorIndex < NoCustomColor)
+            {
+                throw new ArgumentOutOfRangeException("colorIndex", colorIndex,
+                    "A colour index must be -1 (no custom colour) or larger.");
+            }
+        }
+
+        private static void StoreColor(Dictionary<int, int> colors, int index, int colorIndex)
+        {
+            // "No colour" is stored as a missing entry, so that it never hides a cluster colour.
+            if (colorIndex == NoCustomColor)
+            {
+                colors.Remove(index);
+            }
+            else
+            {
+                colors[index] = colorIndex;
+            }
         }
 
         public int[][] IsoClusterIdsByCharge
@@ -84,6 +189,8 @@
             set
             {
                 peakList.CenterMzAif = value;
+                // New centre masses can mean a new set of peaks, so no index is safe to keep.
+                ClearCustomPeakColors();
             }
         }
 
@@ -244,6 +351,8 @@
             // Builds the clusters from the current CenterMz, so the centre masses must be set
             // before this is called.
             peakList.IsotopeClustersAif = FeatureDetectionUtil.CreateIsotopeClusters(clusterInd, clusterCharges, CenterMz);
+            // Colours given to the previous clusters do not apply to the new ones.
+            clusterColors.Clear();
         }
     }
 }
